In the combine-orders picker, the source and target shown in the message and used for Combine can disagree with the rows that are actually selected. Clicking a selected row deselects it but leaves the focus where it was, and the click logic treats the focused row as the one just picked. So after picking 12 and then 15, a second click on 15 makes 15 the source even though only 12 stays selected. Picking another row then enables Combine for an order that is not highlighted. The first selected order should always be the source and the second the target. Combine should be enabled only when exactly two orders are selected, and the message should match from the moment the form opens.

The form keeps two invoices, sourceInvoice and targetInvoice, plus their OrderID strings. It rebuilds them in gvOrderHistory_Click. That handler reads the row under FocusedRowHandle and the count from GetSelectedRows(). With one selected row, the focused row becomes the source. With two, the focused row becomes the target and the stored source is kept. With none, everything is cleared. A count above two falls through all three branches and changes nothing.

The MouseDown handler replaces the grid's own selection. A click on an unselected row focuses it and selects it. A click on a selected row only calls UnselectRow and returns, and the comment there says plainly that the focus does not move. This is where the two handlers stop agreeing. After a deselect, the focused row is the row that was just deselected, yet Click still treats that row as the latest pick.

Here is a concrete case with orders 12 and 15. Clicking 12 and then 15 gives "Combine Order #( 12 ) into Order #( 15 )." with Combine enabled, which is correct. Clicking 15 again deselects it, and focus stays on 15. The selection count is now 1, so the one-selection branch sets sourceInvoice to the focused row, which is 15. The label reads "Combine Order #( 15 ) into Order #(     ).", while the only highlighted row is 12.

Clicking a third order, 20, makes things worse. The count becomes 2, so target becomes 20 and the source is still the stale 15. The label says "Combine Order #( 15 ) into Order #( 20 )." and the button is enabled, while the rows the user sees selected are 12 and 20. The mismatch reaches sSourceOrderID, which is exactly what a combine step would act on. Deselecting the source instead of the target happens to work only because the focused row is then the remaining one.

The root cause is that the handler learns about picks only from the focused row. The selection itself carries no order, so the handler cannot tell which selected row came first. I want an explicit record of the picks, kept in the order the user made them, and I want source and target derived from that record and never from focus. Deriving them from the record alone also fixes the count-above-two gap. Such a count is not reachable through MouseDown, but it is reachable through whatever the grid's default handling does while nothing is focused yet.

One alternative is to keep MouseDown as the only place that updates the record, adding on select and removing on unselect. But the first click goes through the grid's default handling, because MouseDown returns early while FocusedRowHandle is negative. Keyboard selection would also skip MouseDown. So I reconcile against the grid instead. I read GetSelectedRows(), turn each non-negative handle into its Invoice with GetRow, and drop any pick that is no longer selected. Then I append any newly selected invoice, with the focused invoice last if it is selected, so that a plain click on a new row still becomes the target. This works whichever path changed the selection, and MouseDown stays exactly as it is.

I store Invoice objects rather than row handles. A handle follows the row's position, so sorting or grouping the grid would silently swap what a handle points to. The invoices come from gridOrderHistoryinvoiceList, and the grid returns those same instances, so List.Contains and RemoveAll match them by identity, or by Equals if Invoice overrides it for the same order.

I split the work into two private methods under a new Methods region. SyncPickedInvoices updates the record. RefreshCombineSelection sets sourceInvoice, targetInvoice, sSourceOrderID, sTargetOrderID, the label and btnCombine.Enabled from the first two picks. It keeps the existing conventions: a missing side becomes a new empty Invoice and an empty ID string, so later reads of OrderNo do not throw and the field comments stay true. The three label texts are carried over character for character for zero, one and two picks. Combine is enabled only when there are exactly two picks. With more than two, the label shows the first two and the button stays off instead of keeping stale state.

The Click handler keeps its early return for a negative FocusedRowHandle and its try/catch with the message box. Its body becomes the two calls. With the example above, the second click on 15 gives a selection of just 12. The record goes from [12, 15] to [12], and 15 is not re-added because it is focused but not selected. The label reads "Combine Order #( 12 ) into Order #(     )." and Combine is disabled. Clicking 20 then gives [12, 20] and "Combine Order #( 12 ) into Order #( 20 ).", which matches the highlighted rows.

Load needs two small additions. It resets the record alongside the fresh source and target invoices, so a reused form does not carry over old picks. After binding and FocusInvalidRow, it syncs and refreshes. If the grid happens to start with a row selected, that row becomes the source. Either way, the label and button reflect the real state from the start instead of whatever text the label held at design time. Both calls sit inside the existing try, so a null todayOrdersList still ends up in the same message box before they run.

The file header says Click reads the selection count, which is no longer true, so I reword that sentence to describe comparing the selection with the picks kept in pick order. The comment in MouseDown about deselecting without moving focus stays accurate. The comment I remove from Click was describing the focus-based rule that no longer applies.

There are a few edge cases. A negative handle from GetSelectedRows, such as a group row, is skipped. If GetRow returns something that is not an Invoice, the as-cast gives null and the row is ignored rather than throwing. If the focused row is selected but already in the record, it is not moved, so re-clicking never reorders source and target. If the focused row is not selected, it is never appended, and that is the core of the fix.

A test should pin down the following. Selecting A then B makes A the source and B the target, with Combine enabled. Then deselecting B leaves A as the source with Combine disabled. Deselecting A instead leaves B as the source. Then selecting C makes C the target without reviving the deselected row. Clearing everything restores "Combine Order #(  ) into Order #(  )." and disables the button. Finally, opening the form with no selection shows that same empty message and a disabled button.

@@ -2,8 +2,8 @@
  * Lets the user pick two of today's open, unsplit orders from a grid so that one can be combined
  * into the other. The caller must set todayOrdersList before the form loads, because Load filters
  * and binds it. MouseDown replaces the grid's own selection, so clicks toggle rows and never
- * select more than two. Click then reads the selection count to set the source and target
- * invoices, the message label and the Combine button.
+ * select more than two. Click then compares the selection with the orders picked so far, kept in
+ * pick order, to set the source and target invoices, the message label and the Combine button.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
         /// </summary>
         string sSourceOrderID = "";
         string sTargetOrderID = "";
+        /// <summary>
+        /// Selected orders in the order the user picked them; the first is the source and the
+        /// second is the target. Kept as invoices rather than row handles so that re-sorting the
+        /// grid does not change which order is which.
+        /// </summary>
+        List<Invoice> pickedInvoices = new List<Invoice>();
         #endregion
         #region Constructors
         public frmCombineOrdersOH()
@@ -61,6 +67,7 @@
             sourceInvoice = new Invoice();
             targetInvoice = new Invoice();
 
+            pickedInvoices = new List<Invoice>();
             serviceItemList = Global.pos.serviceItemList;
             gridOrderHistoryinvoiceList = new List<Invoice>();
 
@@ -81,6 +88,9 @@
                 // Starts with no row focused, so FocusedRowHandle stays negative until the first
                 // click.
                 gvOrderHistory.FocusInvalidRow();
+
+                SyncPickedInvoices();
+                RefreshCombineSelection();
             }
             catch (Exception ex)
             {
@@ -95,44 +105,12 @@
                 if (gvOrderHistory.FocusedRowHandle < 0)
                     return;
 
-                var _gridOrderHistoryInvoice = (Invoice)gvOrderHistory.GetRow(gvOrderHistory.FocusedRowHandle);
-
-                int[] selections = gvOrderHistory.GetSelectedRows();
-
-                // The focused row is the one just clicked, so the first pick becomes the source
-                // and the second becomes the target; for example, picking order 12 and then order
-                // 15 shows "Combine Order #( 12 ) into Order #( 15 )." and enables Combine.
-                if (selections.Count() == 1)
-                {
-                    sourceInvoice = _gridOrderHistoryInvoice;
-                    sSourceOrderID = _gridOrderHistoryInvoice.OrderID.ToString();
-                    targetInvoice = new Invoice();
-                    sTargetOrderID = "";
-
-                    lblMessage.Text = "Combine Order #( " + _gridOrderHistoryInvoice.OrderNo + " ) into Order #(     ).";
-                    btnCombine.Enabled = false;
-                }
-                else if (selections.Count() == 2)
-                {
-                    targetInvoice = _gridOrderHistoryInvoice;
-                    sTargetOrderID = _gridOrderHistoryInvoice.OrderID.ToString();
-
-                    lblMessage.Text = "Combine Order #( " + sourceInvoice.OrderNo + " ) into Order #( " + targetInvoice.OrderNo + " ).";
-
-                    sSourceOrderID = sourceInvoice.OrderID.ToString();
-                    sTargetOrderID = targetInvoice.OrderID.ToString();
-                    btnCombine.Enabled = true;
-                }
-                else if (selections.Count() == 0)
-                {
-                    sourceInvoice = new Invoice();
-                    targetInvoice = new Invoice();
-                    sSourceOrderID = "";
-                    sTargetOrderID = "";
-
-                    lblMessage.Text = "Combine Order #(  ) into Order #(  ).";
-                    btnCombine.Enabled = false;
-                }
+                // The selection, not the focused row, decides the picks: deselecting a row keeps
+                // the focus on it, so the focused row is not always a selected one. For example,
+                // picking order 12 and then order 15 shows "Combine Order #( 12 ) into Order #( 15 )."
+                // and deselecting 15 again leaves 12 as the source.
+                SyncPickedInvoices();
+                RefreshCombineSelection();
             }
             catch (Exception exc)
             {
@@ -172,6 +150,64 @@
             View.SelectRow(RowHandle);
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Brings pickedInvoices in line with the grid's selection: drops orders that are no longer
+        /// selected, keeps the rest in pick order and appends newly selected orders, the focused
+        /// one last, so that the latest click becomes the target.
+        /// </summary>
+        private void SyncPickedInvoices()
+        {
+            List<Invoice> selectedInvoices = new List<Invoice>();
+            foreach (int rowHandle in gvOrderHistory.GetSelectedRows())
+            {
+                if (rowHandle < 0)
+                    continue;
+
+                Invoice invoice = gvOrderHistory.GetRow(rowHandle) as Invoice;
+                if (invoice != null)
+                    selectedInvoices.Add(invoice);
+            }
+
+            pickedInvoices.RemoveAll(x => !selectedInvoices.Contains(x));
+
+            Invoice focusedInvoice = null;
+            if (gvOrderHistory.FocusedRowHandle >= 0)
+                focusedInvoice = gvOrderHistory.GetRow(gvOrderHistory.FocusedRowHandle) as Invoice;
+
+            foreach (Invoice invoice in selectedInvoices)
+            {
+                if (invoice != focusedInvoice && !pickedInvoices.Contains(invoice))
+                    pickedInvoices.Add(invoice);
+            }
+
+            if (focusedInvoice != null
+                && selectedInvoices.Contains(focusedInvoice)
+                && !pickedInvoices.Contains(focusedInvoice))
+                pickedInvoices.Add(focusedInvoice);
+        }
+
+        /// <summary>
+        /// Sets the source and target, the message label and the Combine button from the first two
+        /// picks. Combine is enabled only when exactly two orders are picked.
+        /// </summary>
+        private void RefreshCombineSelection()
+        {
+            sourceInvoice = pickedInvoices.Count > 0 ? pickedInvoices[0] : new Invoice();
+            targetInvoice = pickedInvoices.Count > 1 ? pickedInvoices[1] : new Invoice();
+            sSourceOrderID = pickedInvoices.Count > 0 ? sourceInvoice.OrderID.ToString() : "";
+            sTargetOrderID = pickedInvoices.Count > 1 ? targetInvoice.OrderID.ToString() : "";
+
+            if (pickedInvoices.Count == 0)
+                lblMessage.Text = "Combine Order #(  ) into Order #(  ).";
+            else if (pickedInvoices.Count == 1)
+                lblMessage.Text = "Combine Order #( " + sourceInvoice.OrderNo + " ) into Order #(     ).";
+            else
+                lblMessage.Text = "Combine Order #( " + sourceInvoice.OrderNo + " ) into Order #( " + targetInvoice.OrderNo + " ).";
+
+            btnCombine.Enabled = pickedInvoices.Count == 2;
+        }
+        #endregion
 
     }
 }
